Story scripts can describe only a small part of how a message looks. Text is either normal or italic, sizes are limited to three codes, and colours must be six or eight hex digits. Anything else silently becomes normal, 22 points or no colour, so a line meant to stand out looks ordinary.

Let script writers ask for `bold` and `bold_italic`, give a size directly in points from 12 to 48, and write colours in the short `#RGB` and `#RGBA` forms or by common English name, in any letter case. Codes that work today must keep their meaning, and unreadable ones must keep falling back as now.

The message object turns short string codes into values the message window can use directly. The gap is in the vocabulary of those codes rather than in the way they travel. `Style` compares `TextStyle` with one string, `TextSizeInt` consults a small table, and `ParseColor` accepts two lengths of hex. Each of them has a fallback, so a code outside the vocabulary raises nothing and simply looks plain on screen.

Style is the clearest case. `Style` is a single conditional: the exact string "italic" gives `FontStyle.Italic`, and everything else gives `FontStyle.Normal`. Unity's `FontStyle` also has `Bold` and `BoldAndItalic`, and the window already hands `Style` to its font style setter. A script that says "bold" today therefore gets normal text only because nobody translates the word. A switch over four known codes says this better than nested conditionals, and a null string in a C# switch goes to `default`, so null still means normal.

I keep the style comparison exact. "Italic" with a capital is normal today and stays normal. Loosening that would alter how existing data renders without anyone asking for it. The two new codes, "bold" and "bold_italic", follow the same lower-case form as the ones beside them.

For size, the table stops at "s3", which is 28, and `DefaultTextSize` is 22. A shout at 36 points cannot be expressed. I could add "s4", "s5" and so on, but each new need would then mean another code release, and the numbering says nothing about the real size. Accepting a plain number solves it once. The table is still consulted first, so "s2" remains 24, which matters because the character tone code assigns "s2" itself.

The number needs limits, since it comes from hand-written data. A missing digit would give unreadable text, and an extra one would fill the screen. I choose 12 to 48 inclusive. Outside that range I fall back to the default rather than clamp to the nearest end, because an out-of-range number is most likely a typing mistake and the property already answers every code it does not understand with 22. So "12" and "48" are taken as written, while "11", "49" and "360" give 22.

Parsing uses `NumberStyles.None` with the invariant culture. That admits digits only: "-24", " 24", "24.5" and "24pt" are all refused and give the default. Null and the empty string need no separate guard in the new helper, because `int.TryParse` returns false for both. The property therefore still ends at 22 when no size is given.

Colour has the same problem in a sharper form. `ParseColor` strips leading '#' characters and then demands six or eight digits. The three-digit form is a very common way to write a colour, and here it is discarded. Take "#f80". Under the present lines the text becomes "f80", its length is 3, and the result is null, which for the body colour ends up as white. A writer asking for orange gets white text. Under the new lines "f80" is expanded to "ff8800", gains the opaque alpha byte, and becomes 0xFF8800FF: red 1, green 136/255 or about 0.533, blue 0, alpha 1.

Doubling each digit is the usual reading of the short form, and it lets the existing shifting code do the rest. Building the value separately for short colours would duplicate the channel arithmetic. The four-digit form works by the same route: "f808" becomes "ff880088", so its alpha is 136/255 and the step that adds an opaque byte does not apply to it.

There is one trap in that expansion. `NumberStyles.HexNumber` tolerates blanks around the digits. A three-character string such as " ff" is null today because of its length, but once doubled it would be two blanks and "ffff", which `HexNumber` would happily read as a cyan. For short forms I therefore parse with `NumberStyles.AllowHexSpecifier`, which refuses blanks. Six and eight characters keep `HexNumber`, so their results do not move.

Names are the other half of colour. "red" is easier to write and to review in a script than a hex string, and Unity already supplies constants for the common ones. I keep a short table of seven: white, black, gray, red, green, blue and yellow. The lookup ignores case, as hex digits do, and it runs before the '#' is stripped. None of the seven is a valid hex string, so a name cannot shadow a colour that parses today. One thing to know is that Unity's yellow is slightly warmer than pure "#ff0". That is acceptable, since hex remains available for exact shades.

I considered `ColorUtility.TryParseHtmlString` from Unity instead of extending the local parser. It does not accept hex without a leading '#', which the present code does, and its set of names has its own definitions. Wrapping it to keep today's results would take about as much code as the expansion, and would make it harder to see that old codes are untouched. The local parser stays.

No dictionary key or property type has to change, because the raw strings stay in `TextStyle` and `TextSize` and the getters translate them on demand. Code that assigns those properties directly keeps working, and the tone code that sets the italic style will probably still override a script's own style for that character. I leave that alone. What still has to be checked is whether story data gives sizes as strings: a bare JSON number may not come through a string read.

Some existing data could look different afterwards. A size of "24" already present in a script shows at 22 today and will show at 24, and a colour of "#f00" that shows as white body text will turn red. Both are what the writer asked for, and they are the purpose of the work, but a quick search through the story data is worthwhile. Bold also depends on the font: Unity probably synthesises the weight for a dynamic font without a bold face, so its look deserves a glance in the window.

Tests should pin both sides. For style, the four codes, an unknown word and null. For size, "s2" giving 24, "36" giving 36, both ends of the range and the values just outside, and "s4", "24pt" and null giving 22. For colour, "#f80" and "#ff8800" being equal, "#FF8000" keeping green at 128/255, the alpha in "f808", "Red" matching `Color.red`, and " ff", "ggg" and a five-digit string giving white for the body and null for the outline.

@@ -1,7 +1,8 @@
 /*
  * Holds one story message and fills it from a parsed dictionary in Initialize, turning string
- * codes into values ready for display: alignment letters into NGUI alignments, hex strings into
- * Colors, size codes into point sizes and the font type into a cached Font. The constructor sets
+ * codes into values ready for display: alignment letters into NGUI alignments, colour names and
+ * hex strings into Colors, style codes into FontStyles, size codes or plain point numbers into
+ * point sizes and the font type into a cached Font. The constructor sets
  * defaults for text, style, alignment, body colour and the telop list. Initialize sets every
  * property except AppFontType, falling back to those defaults where a key is missing or cannot be
  * parsed.
@@ -51,6 +52,8 @@
   {
     public const string Normal = "normal";
     public const string Italic = "italic";
+    public const string Bold = "bold";
+    public const string BoldItalic = "bold_italic";
   }
 
   /// <summary>
@@ -68,6 +71,8 @@
 
   /// <summary>
   /// 文字サイズ（TextSize が空ならば DefaultTextSize）
+  /// These codes are looked up first; a TextSize not listed here may still be a plain point
+  /// number such as "32", see ParsePointSize.
   /// </summary>
   private static readonly Dictionary<string, int> TextSizeMap = new Dictionary<string, int>
   {
@@ -77,9 +82,32 @@
   };
 
   /// <summary>
-  /// Used when TextSize is empty or not in TextSizeMap; "s2" gives 24, while "s4" gives 22.
+  /// 色の名前（大文字・小文字は区別しない）
+  /// None of these names is a valid hex string, so a name never hides a hex colour.
+  /// </summary>
+  private static readonly Dictionary<string, Color> ColorNameMap = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+  {
+    { "white", Color.white },
+    { "black", Color.black },
+    { "gray", Color.gray },
+    { "red", Color.red },
+    { "green", Color.green },
+    { "blue", Color.blue },
+    { "yellow", Color.yellow },
+  };
+
+  /// <summary>
+  /// Used when TextSize is empty, or is neither in TextSizeMap nor a point number in range; "s2"
+  /// gives 24 and "26" gives 26, while "s4" gives 22.
   /// </summary>
   public const int DefaultTextSize = 22;
+
+  /// <summary>
+  /// ポイント数で直接指定できる文字サイズの範囲（両端を含む）
+  /// A number outside it is taken for a typing mistake and gives DefaultTextSize.
+  /// </summary>
+  private const int MinTextSize = 12;
+  private const int MaxTextSize = 48;
 
   public string Name { get; set; } // 話しているキャラのアセットコード（口パクの対象）
   public string Speaker { get; set; } // 話者の表示名
@@ -87,8 +115,8 @@
   public string Place { get; set; } // 場所
   public string Sound { get; set; } // 音声・効果音のアセットコード
   public string WindowType { get; set; }
-  public string TextStyle { get; set; }
-  public string TextSize { get; set; }
+  public string TextStyle { get; set; } // 書体のコード（TextStyleString）
+  public string TextSize { get; set; } // サイズのコード（"s1" など）またはポイント数（"32" など）
   /// <summary>
   /// Not set by Initialize, so it stays at its default, SkipStd, unless assigned elsewhere.
   /// </summary>
@@ -110,8 +138,17 @@
 
   public FontStyle Style
   {
-    // Only the exact string "italic" gives italic; any other value, null included, is normal.
-    get { return TextStyle == TextStyleString.Italic ? FontStyle.Italic : FontStyle.Normal; }
+    // Codes are compared exactly; any value not listed here, null included, is normal.
+    get
+    {
+      switch (TextStyle)
+      {
+        case TextStyleString.Italic: return FontStyle.Italic;
+        case TextStyleString.Bold: return FontStyle.Bold;
+        case TextStyleString.BoldItalic: return FontStyle.BoldAndItalic;
+        default: return FontStyle.Normal;
+      }
+    }
   }
 
   public int TextSizeInt
@@ -123,7 +160,8 @@
       {
         return size;
       }
-      return DefaultTextSize;
+      // Not one of the listed codes: "32" gives 32, anything unreadable gives the default.
+      return ParsePointSize(TextSize) ?? DefaultTextSize;
     }
   }
 
@@ -157,6 +195,24 @@
     SpeakerTelops = dictionary.ConvertToEntityList<StorySpeakerTelop>(ValueKey.SpeakerTelops);
   }
 
+  /// <summary>
+  /// "32" のようなポイント数の直接指定（読めない値・範囲外の値ならば null）
+  /// </summary>
+  private static int? ParsePointSize(string code)
+  {
+    int size;
+    // NumberStyles.None takes digits only, so "-24", " 24", "24.5" and "24pt" are all refused.
+    if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+    {
+      return null;
+    }
+    if (size < MinTextSize || size > MaxTextSize)
+    {
+      return null;
+    }
+    return size;
+  }
+
   private static NGUIText.Alignment ParseAlign(string align)
   {
     switch (align)
@@ -168,20 +224,33 @@
   }
 
   /// <summary>
-  /// "#RRGGBB" / "RRGGBBAA" 形式の色（空ならば null）
-  /// </summary>
-  private static Color? ParseColor(string hex)
-  {
-    if (string.IsNullOrEmpty(hex))
-    {
-      return null;
+  /// 色の名前、または "#RRGGBB" / "RRGGBBAA" / "#RGB" / "RGBA" 形式の色（空ならば null）
+  /// </summary>
+  private static Color? ParseColor(string code)
+  {
+    if (string.IsNullOrEmpty(code))
+    {
+      return null;
+    }
+    Color named;
+    if (ColorNameMap.TryGetValue(code, out named))
+    {
+      return named;
     }
     // TrimStart strips every leading '#', so the lengths below count hex digits only.
-    hex = hex.TrimStart('#');
+    var hex = code.TrimStart('#');
+    var styles = NumberStyles.HexNumber;
+    if (hex.Length == 3 || hex.Length == 4)
+    {
+      hex = ExpandShortHex(hex);
+      // HexNumber allows blanks around the digits; in a short form they would be doubled and
+      // then skipped, so " ff" would pass as a colour. AllowHexSpecifier refuses them.
+      styles = NumberStyles.AllowHexSpecifier;
+    }
     uint value;
-    // Lengths other than 6 or 8, such as the short form "fff", or non-hex text give null, which
-    // Initialize turns into white for the body colour.
-    if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+    // Lengths other than 3, 4, 6 or 8, or text that is neither hex nor a known name give null,
+    // which Initialize turns into white for the body colour.
+    if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, styles, CultureInfo.InvariantCulture, out value))
     {
       return null;
     }
@@ -194,4 +263,17 @@
     // 0.502), b 0, a 1.
     return new Color(((value >> 24) & 0xff) / 255f, ((value >> 16) & 0xff) / 255f, ((value >> 8) & 0xff) / 255f, (value & 0xff) / 255f);
   }
+
+  /// <summary>
+  /// 短縮形の各桁を二つずつに広げる（"f80" は "ff8800"、"f808" は "ff880088"）
+  /// </summary>
+  private static string ExpandShortHex(string hex)
+  {
+    var digits = new char[hex.Length * 2];
+    for (int i = 0; i < digits.Length; i++)
+    {
+      digits[i] = hex[i / 2];
+    }
+    return new string(digits);
+  }
 }
